The notification page's loading code is harder to follow than it needs to be. The method that fetches coupon logs returns a bool that is always true and that nobody reads. It also repeats the same "Alert !" dialog in three places, and the catch block splits the offline and online cases into two branches that each end in their own alert. The card builder creates several single-use locals before putting them together. Please simplify all of this so each piece says what it does once. The alerts, crash reporting, loader handling and the look and tap behaviour of the cards must stay exactly as they are.

Today the constructor starts GetAllMyNotifications without awaiting it. That method pushes a loader popup, reads the "UserData" property, deserializes a Customer and asks the service for coupon logs. On success it stores the list and calls LoadContent. On failure it shows an alert. Every path that reaches the end removes the loader and returns true. That return value is declared as Task<bool>, but the only caller discards the task, so the bool carries no information. It is always true, and nothing can observe it. That is the first piece of noise I want gone: the method should be a plain Task.

The second issue is the alert. The same call, DisplayAlert("Alert !", ..., "Ok"), appears three times: for an unsuccessful response with res.Message, for the offline case with the fixed connectivity text, and for the online exception case with ex.Message. Only the message differs. The title and button text are copies that could drift apart if someone edits one and forgets the others. A small private helper that takes only the message and returns the DisplayAlert task removes that repetition. Callers still await it, so the timing does not change.

The catch block has a wider shape problem. It negates InternetStatus(), shows one alert in the true branch, and in the else branch pushes the crash report and then shows a different alert. Both branches end in an alert. The only extra work in the online branch is the crash report, and the only real difference is which message gets shown. I can write this as one variable that starts as "Please Check Internet Connectivity". When InternetStatus() is true, the code pushes the crash report and swaps the message for ex.Message, and then a single alert follows. InternetStatus() is still called exactly once, and the crash report is still pushed before the alert, as it is now. I considered a ternary on InternetStatus() inside the alert call, but that needs either a second call to the status check or a separate local anyway. The mutable message reads more plainly.

Reading the signed-in customer is a two-line detail that clutters the try block. I'll move it into a small private method that returns the Customer. It matters that this stays inside the try. The method throws synchronously when "UserData" is missing, so the exception still comes out of a call made inside the try and the same catch handles it. The existing comment about the throw still holds, and I'll keep it at the call site so the reader of GetAllMyNotifications still learns why the catch matters.

For the card builder, GetNotificationFrame creates lbltitle, lblmessage and stkcontiner as locals, and each is used exactly once. Then it creates the gesture recognizer and finally a named frame that is returned right away. Nesting the labels directly inside the StackLayout's Children initializer, and the StackLayout inside the Frame's Content, gives one expression that mirrors the visual tree. That is easier to compare against the design. The tap handler body is a single call, so it can become an expression lambda. Since the event handler delegate returns void, the task from DisplayAlert is discarded just as it is now. The recognizer stays a local because its Tapped handler cannot be attached inside an object initializer. I'll keep the comment about showing the full message, since the one-line MaxLines on the message label is still the reason for the tap.

All property values on the labels and frame stay as they are. The title is bold, size 18, colour "#4BC25A". The message is size 12 with MaxLines = 1. The frame has Padding 10 and CornerRadius 10, and the tap alert uses the notification's Title and Message with a lowercase "ok" button. I deliberately do not normalize that "ok" to match the "Ok" in the other alerts. The wording would change, and this task is about structure, not text.

I also thought about wrapping the loader removal in a finally. That would remove the loader even if PushCrashReport or one of the alerts throws, and today such an exception skips the removal. That is a behaviour change rather than a simplification, so I'll leave the sequence as it is. The comment above the removal still describes the paths correctly: success, an error response and a handled exception all reach it.

LoadContent and the Notificationlist field stay untouched. LoadContent still appends without clearing MainStack, and that is outside this cleanup. The field is private, but other partial code could probably still reference it, so I'll keep assigning res.Data to it exactly as now.

From outside, nothing changes. The only external construction I know of is a profile page that does Navigation.PushAsync(new NotificationPage()), and the constructor's signature and behaviour stay the same. GetAllMyNotifications is private, so switching its return type from Task<bool> to Task affects only the constructor's fire-and-forget call. That call compiles the same way, and the comment saying it is not awaited remains true.

Take a concrete case. Suppose the service returns isSuccess false with Message "No logs". Today the user sees a dialog titled "Alert !" with the text "No logs" and a button "Ok", and then the loader is removed. With the helper, the dialog's title, text and button are identical, and the loader removal still follows.

Now suppose "UserData" is missing, so the property lookup throws. If the device is offline, InternetStatus() returns false. Today that shows "Please Check Internet Connectivity" with no crash report. Under the new flow the message variable keeps its initial text, the if body is skipped, and the same alert appears, again with no crash report. If the device is online, today's code pushes the crash report and then shows ex.Message. The new code pushes the crash report, sets the message to ex.Message and shows it. The order and content match.

For tests, the useful checks are at the page level. A failed response should produce exactly one "Alert !" dialog carrying the response message. An exception while offline should produce the connectivity message and no crash report. An exception while online should push one crash report before one alert with the exception message. In all three cases the loader popup should be gone afterwards. A test for the cards should confirm that each log produces one frame, that the second label is limited to one line, and that tapping shows the title and full message.

The result is a method that reads top to bottom as load, fetch, render or report, with a single place that decides how alerts look and a card builder whose shape matches the layout it produces. Nothing a user sees or a caller relies on moves.

@@ -34,13 +34,12 @@
 			GetAllMyNotifications();
         }
 
-		private async Task<bool> GetAllMyNotifications () {
+		private async Task GetAllMyNotifications () {
 			var loader = new Popups.Loader();
 			await Navigation.PushPopupAsync(loader);
 			try {
 				// Throws if "UserData" was never stored, and the catch below then handles it.
-				var _UserData = Application.Current.Properties["UserData"].ToString();
-				Customer user = JsonConvert.DeserializeObject<Customer>(_UserData);
+				Customer user = GetSignedInCustomer();
 				
 				var res = await service.GetCouponLogsByCustomerId(user.CustomerId);
 				if (res.isSuccess) 
@@ -50,23 +49,30 @@
 					LoadContent();
 				}
 				else {
-					await DisplayAlert("Alert !", res.Message, "Ok");
+					await ShowAlert(res.Message);
 				}
 			}
 			catch (Exception ex) {
-				if (!service.InternetStatus())
-				{
-					await DisplayAlert("Alert !", "Please Check Internet Connectivity", "Ok");
-				}
-				else
+				string message = "Please Check Internet Connectivity";
+				if (service.InternetStatus())
 				{
 					await service.PushCrashReport(ex);
-					await DisplayAlert("Alert !", ex.Message, "Ok");
+					message = ex.Message;
 				}
+				await ShowAlert(message);
 			}
 			// Reached after success, an error response or a handled exception alike.
 			await Navigation.RemovePopupPageAsync(loader);
-			return true;
+		}
+
+		private Customer GetSignedInCustomer () {
+			// Reads the customer stored under "UserData".
+			var _UserData = Application.Current.Properties["UserData"].ToString();
+			return JsonConvert.DeserializeObject<Customer>(_UserData);
+		}
+
+		private Task ShowAlert (string message) {
+			return DisplayAlert("Alert !", message, "Ok");
 		}
 
 		private void LoadContent () {
@@ -80,43 +86,33 @@
 		}
 
 		private View GetNotificationFrame (CouponLogs notification) {
-			Label lbltitle = new Label {
-				Text = notification.Title,
-				FontAttributes = FontAttributes.Bold,
-				FontSize = 18,
-				TextColor = Color.FromHex("#4BC25A")
-			};
+			var tgr = new TapGestureRecognizer();
+			// Tapping shows the full message, because the card's label is cut to one line.
+			tgr.Tapped += (s, e) => DisplayAlert(notification.Title, notification.Message, "ok");
 
-			Label lblmessage = new Label {
-				Text = notification.Message,
-				FontSize = 12,
-				MaxLines = 1
-			};
-			StackLayout stkcontiner = new StackLayout {
-				Children =
-				{
-					lbltitle,
-					lblmessage
-				}
-			};
-			var tgr = new TapGestureRecognizer();
-			tgr.Tapped += (s, e) => {
-
-				// Tapping shows the full message, because the card's label is cut to one line.
-				DisplayAlert(notification.Title,notification.Message, "ok");
-
-			};
-
-			Frame notificationFrame = new Frame {
+			return new Frame {
 				Padding = 10,
 				CornerRadius = 10,
-				Content = stkcontiner,
+				Content = new StackLayout {
+					Children =
+					{
+						new Label {
+							Text = notification.Title,
+							FontAttributes = FontAttributes.Bold,
+							FontSize = 18,
+							TextColor = Color.FromHex("#4BC25A")
+						},
+						new Label {
+							Text = notification.Message,
+							FontSize = 12,
+							MaxLines = 1
+						}
+					}
+				},
 				GestureRecognizers = {
 					tgr
 				}
 			};
-
-			return notificationFrame;
 		}
 
 		void stkMyOrder_Tapped (System.Object sender, System.EventArgs e) {
